The player sound effects are meant to vary, with each player's clips running through a full cycle before any clip comes up again. At the turn of a cycle this breaks down: the last clip of one cycle can also be the first clip of the next, so the same sound plays twice in a row. This affects note, shoot, death and match-win sounds for every player.

A new cycle should not open with the clip that has just played whenever that player has a different clip to offer. Each cycle must still contain every clip once, in random order, and single-clip lists must keep working.

Each of the four public getters does the same thing today. It looks at the player's working pool, and if that pool is empty it builds a new list from the master copy, shuffles it and hands it to GetRandomSFX, which takes the clip at index 0 and removes it. Inside one cycle this works well, because a clip that has been taken is gone from the pool until the next refill.

The weak point is the seam between two cycles. By the time a getter finds the pool empty, the clip that emptied it has already been returned and nothing holds on to it. The refill therefore shuffles the whole master list with no idea of what was heard last, and that clip has the same chance of landing at the front as any other. With three different clips and a fair shuffle that is one refill in three, and with two clips it is one in two. Short lists suffer most, and they are also where a doubled sound is easiest to notice.

Take a player whose note clips are A, B and C, and whose first cycle comes out as A, B, C. On the fourth call the present code sees an empty pool, copies the master and shuffles. If the shuffle yields C, B, A, the call returns C, and the player hears C twice running. What I want is that same shuffle result adjusted before use: C trades places with one of the other two, giving B, C, A or A, B, C, so the fourth call returns B or A.

The simplest moment to make that adjustment is when the last clip leaves the pool, because GetRandomSFX has that clip in a local variable right then. So I move the refill there. The method receives the master list alongside the pool, and when the removal empties the pool it adds the master clips back, shuffles, and makes sure the clip just taken is not in front. The four getters then reduce to passing their pool and their master, and the rule lives in one place instead of being repeated four times.

The alternative that the current layout suggests is to keep refilling at the start of the next call and to remember the last clip for each player and each event kind. That means four more dictionaries to set up and keep in step with the pools, purely to carry a value that is already at hand one call earlier. I prefer the version with no extra state. Another option is to reshuffle until the front differs, but with a single clip that never ends, and it needs its own guard against that.

For the adjustment I gather the positions whose clip differs from the one just played and swap the front with a randomly chosen one of them. A fixed swap with index 1 would be shorter, but it would make the just-played clip come second more often than it should. Choosing among all the other positions keeps the remaining orders equally likely when the clips are all different.

Duplicates in a list need some care, since the existing comment on GetRandomSFX already expects them. If the master is A, A, B and the cycle ends on A, a blind swap could exchange one A for the other and achieve nothing. Looking only at positions that hold a different clip avoids this, and B comes to the front. If every entry is the same clip, or there is only one entry, there are no such positions, the order stays as it is and the clip repeats, which is the only possible result. Two equal entries can still fall side by side in the middle of a cycle; that comes from listing a clip twice and I leave it alone.

An empty master list behaves as before. Its pool is empty from the start, so reading list[0] throws just as it does after today's empty refill. A player id with no entry still fails on the dictionary lookup in the getter. With exactly two different clips the result becomes strict alternation, because the second cycle must open with whichever clip did not close the first. That is less random, but it follows directly from the rule.

One side effect is timing. The random numbers for a new cycle are drawn during the call that returns the last clip rather than during the following one, and a swap draws one more. The example in the note getter's summary says the fourth call does the refilling, so that sentence has to change too. Public signatures stay the same, and the existing test that draws a full shoot cycle and compares it with the inspector list should still hold, since each refill still contains every master clip exactly as often as the master does.

A useful test draws many cycles from a list of different clips and checks two things: every block of draws as long as the list holds the full set, and no draw equals the one before it. Two clips make the tightest case for the second check. Beyond that I would pin a single-clip list returning its clip on every call, and a list such as A, A, B never opening a cycle with A right after a cycle that ended on A.

@@ -110,59 +110,65 @@
 	}
 	
 	/// <summary>
-	/// Example: a player with 3 note clips gets each of them once over three calls; the fourth call
-	/// refills and reshuffles first. An id outside 0 to 3 throws KeyNotFoundException.
+	/// Example: a player with 3 different note clips gets each of them once over three calls; the
+	/// third call also refills and reshuffles, and the fourth returns a clip other than the third's.
+	/// An id outside 0 to 3 throws KeyNotFoundException.
 	/// </summary>
 	public AudioClip GetRandomNoteSFX(int playerId) {
-		if (rndNoteSFX[playerId].Count == 0) {
-			rndNoteSFX[playerId] = null;
-			// If the master list is empty, the refill is empty too, and GetRandomSFX throws on
-			// list[0].
-			rndNoteSFX[playerId] = new List<AudioClip>(noteSFX[playerId]);
-			ShuffleList(rndNoteSFX[playerId]);
-		}
-		
-		return GetRandomSFX(rndNoteSFX[playerId]);
+		return GetRandomSFX(rndNoteSFX[playerId], noteSFX[playerId]);
 	}
 
 	public AudioClip GetRandomShootSFX(int playerId) {
-		if (rndShootSFX[playerId].Count == 0) {
-			rndShootSFX[playerId] = null;
-			rndShootSFX[playerId] = new List<AudioClip>(shootSFX[playerId]);
-			ShuffleList(rndShootSFX[playerId]);
-		}
-		
-		return GetRandomSFX(rndShootSFX[playerId]);
+		return GetRandomSFX(rndShootSFX[playerId], shootSFX[playerId]);
 	}
 
 	public AudioClip GetRandomDeathSFX(int playerId) {
-		if (rndDeathSFX[playerId].Count == 0) {
-			rndDeathSFX[playerId] = null;
-			rndDeathSFX[playerId] = new List<AudioClip>(deathSFX[playerId]);
-			ShuffleList(rndDeathSFX[playerId]);
-		}
-		
-		return GetRandomSFX(rndDeathSFX[playerId]);
+		return GetRandomSFX(rndDeathSFX[playerId], deathSFX[playerId]);
 	}
 
 	public AudioClip GetRandomMatchWinSFX(int playerId) {
-		if (rndMatchWinSFX[playerId].Count == 0) {
-			rndMatchWinSFX[playerId] = null;
-			rndMatchWinSFX[playerId] = new List<AudioClip>(matchWinSFX[playerId]);
-			ShuffleList(rndMatchWinSFX[playerId]);
-		}
-		
-		return GetRandomSFX(rndMatchWinSFX[playerId]);
+		return GetRandomSFX(rndMatchWinSFX[playerId], matchWinSFX[playerId]);
 	}
 
 	/// <summary>
 	/// Takes the front clip and removes it. Remove deletes the first equal element, which is index
-	/// 0, so duplicate clips are removed one at a time.
+	/// 0, so duplicate clips are removed one at a time. Taking the last clip refills the pool from
+	/// master at once, while that clip is still known and can be kept off the front.
 	/// </summary>
-	private AudioClip GetRandomSFX(List<AudioClip> list) {
+	private AudioClip GetRandomSFX(List<AudioClip> list, List<AudioClip> master) {
+		// If the master list is empty, the pool is empty too, and list[0] throws.
 		AudioClip clip = list[0];
 		list.Remove(clip);
+		if (list.Count == 0) {
+			list.AddRange(master);
+			ShuffleList(list);
+			KeepOffFront(list, clip);
+		}
 		return clip;
+	}
+
+	/// <summary>
+	/// If last is at the front, swaps it with a random later clip that differs from it. A list
+	/// holding nothing but last stays unchanged.
+	/// </summary>
+	private void KeepOffFront(List<AudioClip> list, AudioClip last) {
+		if (list[0] != last) {
+			return;
+		}
+
+		List<int> others = new List<int>();
+		for (int i = 1; i < list.Count; ++i) {
+			if (list[i] != last) {
+				others.Add(i);
+			}
+		}
+
+		if (others.Count > 0) {
+			int k = others[Random.Range(0, others.Count)];
+			AudioClip value = list[k];
+			list[k] = list[0];
+			list[0] = value;
+		}
 	}
 
 	/// <summary>
